The play-time count on the gameplay HUD, which feeds the "time_spent" value, can pick up time that was never played. The pause, background and game-over paths each bank time without knowing whether the clock is already stopped. Time spent on the pause menu or after a game over is counted if the game is then backgrounded. Play right before backgrounding is dropped if nothing banks it. A challenge total can carry over into the next game.

Wanted: the total counts only real play. Reading it mid-game should include the stretch still in progress.

The screen keeps two numbers for play time: m_startLevelPlayingTime, the epoch milliseconds where the unbanked stretch began, and m_pausedPlayingDuration, the banked total. Banking means adding now minus the start to the total and moving the start to now. Four places do this: SaveDurationOnPause, HandleChallengeGameOver, HandleEndlessGameOver and HandleIngamePause(true). Two places only move the start: HandleIngamePause(false) and OnApplicationPause(false). GetPlayingDuration returns the banked total and nothing else.

The flaw is that no banking site knows whether play is actually going on. Each one assumes the stretch since the start was play. That only holds if events arrive in the one order the code expects. Take an in-game pause at 52,000 ms after play began at 40,000. HandleIngamePause(true) banks 12,000 and moves the start to 52,000. If the player then backgrounds the app at 60,000, GameManager probably calls SaveDurationOnPause. That method banks another 8,000 ms, and all of it was spent on the pause menu. The total reads 20,000 instead of 12,000. Two IngamePause(true) events in a row have the same effect, because the second one banks the time since the first.

Game over has the same problem. The challenge and endless handlers bank the last stretch and move the start, but nothing marks the game as finished. If SaveDurationOnPause runs thirty seconds later, it banks those thirty seconds of results-screen time. For endless games it also writes them to "SESSION_SAVED_PLAYING_DURATION".

The opposite fault is in OnApplicationPause. Going to the background does nothing. Coming back resets the start. Say play starts at 10,000, the app is backgrounded at 30,000 and resumed at 90,000. If nothing banked at 30,000, the reset at 90,000 throws away 20,000 ms of real play. Today the code depends on some other object banking at the right moment, and Unity gives no order for OnApplicationPause calls across objects.

Challenge games have one more gap. Initialise loads the saved total only for endless games and leaves m_pausedPlayingDuration alone otherwise. If the screen is set up again for a second challenge game, probably the same instance that GameManager keeps in m_gameplayScreen, the second total starts where the first ended.

I will replace the ad-hoc banking with a small play clock that has an explicit running state. The clock should run exactly when it has been initialised and none of three stop reasons holds: an in-game pause, the app in the background, or the game being over. I keep each reason as its own flag: m_ingamePaused, m_applicationPaused and m_playClockFinished. That way, resuming from one cause cannot restart the clock while another still holds. Returning from the background while the pause menu is open must leave the clock stopped. The current OnApplicationPause(false) restarts it blindly; it only comes out right because HandleIngamePause(false) later resets the start again.

All transitions go through one method, UpdatePlayClock. It works out whether the clock should run. On a change from stopped to running it sets the start to now. On a change from running to stopped it banks the stretch. Since banking happens only on that transition, any order or repetition of events banks each stretch exactly once. Repeated pauses cannot bank paused time. A resume while something else still holds changes nothing.

I considered a simpler fix: keep the current structure and add an "is playing" check before each banking line. But there are six entry points, and each would need to know about the others. That is exactly how the present inconsistencies arose. One state-driven method keeps the rule in a single place.

SaveDurationOnPause is public and GameManager relies on it, so its contract stays: bank what has been played and persist the endless total under the same key, in the same format. It now banks only when the clock is running and does not stop the clock, because I cannot be sure every caller is actually pausing. In the 52,000/60,000 example it finds the clock already stopped and banks nothing, so the persisted total is 12,000 rather than 20,000. When backgrounding, OnApplicationPause(true) and SaveDurationOnPause may run in either order. If the screen's handler runs first, it stops the clock and banks, and SaveDurationOnPause then only persists. If GameManager's runs first, it banks and persists, and the stop afterwards banks almost nothing. Either way the figure is right to within a few milliseconds. In the background example the new code banks 20,000 at 30,000 and restarts at 90,000, so nothing is lost.

The game-over handlers now set m_playClockFinished and call UpdatePlayClock. That banks the final stretch and keeps the clock stopped until Initialise sets up the next game. Initialise resets the in-game pause and finished flags. It keeps the background flag, because that follows the application and not the game. It gives challenge games a total of 0, marks the clock initialised and starts it. The old comment said time before Initialise is not counted, and that still holds: the clock cannot run before m_playClockInitialised is set. One edge I am accepting is a game that carries on after a game-over event without going back through Initialise, such as a revive. The clock would stay stopped there. As far as I can tell the existing flows start a new game through Initialise, but that is probably so rather than certain.

GetPlayingDuration changes in a way callers will notice, and the task asks for it. It returns the banked total plus the stretch still running. When the clock is stopped the running part is 0, so after a game over the value is exactly what it is today. The difference shows only when the value is read mid-play, for example if "time_spent" is sent when the player quits from a running game. That value is now current instead of ending at the last bank. The time is still divided by 1000 in seconds at the call site, so the long return type stays.

Date.GetEpochTimeMills is wall-clock time, so a user changing the device clock can make now earlier than the start. A helper, GetRunningStretch, treats a negative gap as zero instead of subtracting it from the total. BankRunningStretch reads the time once and uses that value for both the gap and the new start. The old code called the clock twice, which let a millisecond or two slip between the two reads.

The header comment, the field summaries, the examples in SaveDurationOnPause and HandleIngamePause, and the GetPlayingDuration summary all describe the old banking rules. Each one has to be rewritten to match the clock. The HandleIngamePause example still holds with new meaning: running since 40,000, paused at 52,000, 12,000 banked, resumed at 70,000, and the 18,000 ms pause left out.

A play-mode test in the style of the existing one could pause through OnPausePressed, which probably raises IngamePause(true) through PauseGame. It would read GetPlayingDuration, wait, call SaveDurationOnPause, and check that the value has not grown. A second case should send a game-over event, wait, and check the same, and also check that an IngamePause(false) afterwards does not restart counting. A third should read the duration twice during unpaused play and expect the second reading to be larger, which pins down the live-stretch behaviour.

@@ -2,9 +2,13 @@
  * Drives the in-game HUD: the level or round number, the XP bar, the power-up button and the pause
  * button. It also keeps a running count of milliseconds actually played. Handlers for game, ad and
  * system events are attached in Start and removed in OnDestroy. m_saveState is set only by
- * Initialise, and the power-up button methods write its flag. Play time is banked by adding the
- * gap since m_startLevelPlayingTime to m_pausedPlayingDuration at each pause or game over, then
- * moving the start forward; resumes only move the start, so paused time is not counted.
+ * Initialise, and the power-up button methods write its flag.
+ *
+ * Play time is measured by a play clock that Initialise starts. The clock runs only while the game
+ * is neither paused in game, nor sent to the background, nor over. Each time it stops, the gap
+ * since m_startLevelPlayingTime is banked into m_pausedPlayingDuration; each time it starts again,
+ * only the start moves. Banking therefore happens once per running stretch, and time spent paused,
+ * in the background or after the game over is never counted, whatever order the events arrive in.
  */
 using UnityEngine;
 using Core.Events;
@@ -41,13 +45,31 @@
     private SaveState m_saveState;
     
     /// <summary>
-    /// Epoch milliseconds marking the start of the stretch of play not yet banked.
+    /// Epoch milliseconds marking the start of the running stretch not yet banked. Only meaningful
+    /// while m_playClockRunning is true.
     /// </summary>
     private long m_startLevelPlayingTime;
     /// <summary>
-    /// Banked milliseconds of play; each bank adds the current time minus m_startLevelPlayingTime.
+    /// Banked milliseconds of play; each bank adds the length of the running stretch.
     /// </summary>
     private long m_pausedPlayingDuration;
+    /// <summary>
+    /// True while the play clock counts, that is while a stretch is open since
+    /// m_startLevelPlayingTime.
+    /// </summary>
+    private bool m_playClockRunning;
+    /// <summary>
+    /// Set by Initialise. Before it the clock never runs, so time spent before the game is set up
+    /// is not counted.
+    /// </summary>
+    private bool m_playClockInitialised;
+    /// <summary>
+    /// Reasons for the clock to be stopped. Each is tracked on its own, so that a resume from one
+    /// cause does not restart the clock while another still holds.
+    /// </summary>
+    private bool m_ingamePaused;
+    private bool m_applicationPaused;
+    private bool m_playClockFinished;
     /// <summary>
     /// Set when an ad starts and cleared by the next pause event that carries false, so that event
     /// does not pause the game.
@@ -180,10 +202,22 @@
             // is stored; challenge games do not load it.
             m_pausedPlayingDuration = SaveDataManager.GetLong("SESSION_SAVED_PLAYING_DURATION", 0);
         }
-
-
-        // The stretch starts now, so time spent before Initialise is not counted.
-        m_startLevelPlayingTime = Date.GetEpochTimeMills();
+        else
+        {
+            // Challenge games start from 0, so a screen set up for another game does not carry over
+            // the total of the previous one.
+            m_pausedPlayingDuration = 0;
+        }
+
+        // A new game starts unpaused and not over. The background flag is kept, since it follows
+        // the application and not the game.
+        m_ingamePaused = false;
+        m_playClockFinished = false;
+        m_playClockRunning = false;
+        m_playClockInitialised = true;
+
+        // The clock starts now, so time spent before Initialise is not counted.
+        UpdatePlayClock();
     }
 
     public void SetupHUDPositions(Vector3 worldPosition)
@@ -196,11 +230,11 @@
 
     public void SaveDurationOnPause()
     {
-        // Example: started at 10,000 ms and paused at 25,000 ms, this banks 15,000 and moves the
-        // start to 25,000, so the next bank counts from here.
-        m_pausedPlayingDuration += Date.GetEpochTimeMills() - m_startLevelPlayingTime;
-
-        m_startLevelPlayingTime = Date.GetEpochTimeMills();
+        // Banks the open stretch, if any, and leaves the clock as it is. Example: running since
+        // 10,000 ms and called at 25,000 ms, this banks 15,000 and moves the start to 25,000. If the
+        // clock was already stopped, for instance by an in-game pause at 20,000, nothing more is
+        // banked here, so the 5,000 ms spent paused is not counted.
+        BankRunningStretch();
 
         if (MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS)
         {
@@ -211,11 +245,11 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // On resume only the start moves, so time spent in the background is never banked.
-        if(!pause)
-        {
-            m_startLevelPlayingTime = Date.GetEpochTimeMills();
-        }
+        // Going to the background stops the clock and banks the stretch played before it. Coming
+        // back starts it again only if no in-game pause or game over still holds, so time spent in
+        // the background is never banked.
+        m_applicationPaused = pause;
+        UpdatePlayClock();
     }
     
     private void HandleChallengeGameOver(bool won)
@@ -225,26 +259,81 @@
 
         ShowXPBarOnTop();
 
-        // Banks the final stretch and resets the start, as SaveDurationOnPause does, so a later
-        // bank in the same game does not count this stretch again.
-        m_pausedPlayingDuration += Date.GetEpochTimeMills() - m_startLevelPlayingTime;
-        m_startLevelPlayingTime = Date.GetEpochTimeMills();
+        // Banks the final stretch and keeps the clock stopped, so later resumes, banks or
+        // backgrounding in the same game add nothing until Initialise sets up a new game.
+        StopPlayClockForGameOver();
     }
 
     private void HandleEndlessGameOver()
     {
-        // Same banking step as the challenge handler, so the total includes play up to the game
-        // over.
-        m_pausedPlayingDuration += Date.GetEpochTimeMills() - m_startLevelPlayingTime;
-        m_startLevelPlayingTime = Date.GetEpochTimeMills();
-    }
-
-    /// <summary>
-    /// Returns only banked time; any stretch since the last bank is left out.
+        // Same step as the challenge handler, so the total includes play up to the game over and
+        // nothing after it.
+        StopPlayClockForGameOver();
+    }
+
+    /// <summary>
+    /// Returns banked time plus the stretch still running, so the value is current whenever it is
+    /// read. While the clock is stopped it equals the banked total.
     /// </summary>
     public long GetPlayingDuration()
     {
-        return m_pausedPlayingDuration;
+        return m_pausedPlayingDuration + GetRunningStretch(Date.GetEpochTimeMills());
+    }
+
+    private void StopPlayClockForGameOver()
+    {
+        m_playClockFinished = true;
+        UpdatePlayClock();
+    }
+
+    /// <summary>
+    /// Starts or stops the play clock to match the current stop reasons. Starting only moves the
+    /// start; stopping banks the stretch. Calling it again with nothing changed does nothing, so a
+    /// repeated pause or resume event cannot bank the same time twice or count paused time.
+    /// </summary>
+    private void UpdatePlayClock()
+    {
+        bool shouldRun = m_playClockInitialised && !m_ingamePaused && !m_applicationPaused && !m_playClockFinished;
+
+        if (shouldRun && !m_playClockRunning)
+        {
+            m_startLevelPlayingTime = Date.GetEpochTimeMills();
+            m_playClockRunning = true;
+        }
+        else if (!shouldRun && m_playClockRunning)
+        {
+            BankRunningStretch();
+            m_playClockRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the running stretch to the banked total and moves the start to now. Does nothing while
+    /// the clock is stopped.
+    /// </summary>
+    private void BankRunningStretch()
+    {
+        if (!m_playClockRunning)
+        {
+            return;
+        }
+
+        long now = Date.GetEpochTimeMills();
+        m_pausedPlayingDuration += GetRunningStretch(now);
+        m_startLevelPlayingTime = now;
+    }
+
+    private long GetRunningStretch(long now)
+    {
+        if (!m_playClockRunning)
+        {
+            return 0;
+        }
+
+        // A device clock set backwards would give a negative gap; it counts as no play rather than
+        // taking time off the total.
+        long stretch = now - m_startLevelPlayingTime;
+        return stretch > 0 ? stretch : 0;
     }
 
     public void ShowXPBarOnTopOfUI()
@@ -334,17 +423,11 @@
 
     private void HandleIngamePause(bool pause)
     {
-        if(pause)
-        {
-            // Example: playing since 40,000 ms and paused at 52,000 ms, this banks 12,000.
-            // Resuming at 70,000 resets the start, so the 18,000 ms pause is left out.
-            m_pausedPlayingDuration += Date.GetEpochTimeMills() - m_startLevelPlayingTime;
-            m_startLevelPlayingTime = Date.GetEpochTimeMills();
-        }
-        else
-        {
-            m_startLevelPlayingTime = Date.GetEpochTimeMills();
-        }
+        // Example: running since 40,000 ms and paused at 52,000 ms, this banks 12,000. Resuming at
+        // 70,000 restarts the clock from there, so the 18,000 ms pause is left out. A resume after
+        // the game over or while in the background leaves the clock stopped.
+        m_ingamePaused = pause;
+        UpdatePlayClock();
     }
 
     public void OnPausePressed()
